The writers are meant to keep every line within the edition's text width: 80 characters for keyword lines and 130 for data lines, with the limits counting a two-character CR LF break. Today they subtract the current platform's line-break length instead. Where the break is a single LF, keyword lines can reach 81 characters and data lines 131. The same data therefore wraps or cuts differently depending on the machine that saved it, and some files go over the width the format allows. The text width should be the same on every platform. Output on CRLF machines should stay exactly as it is.

The edition's limits, KeywordLength at 82 and LineLength at 132, carry their own explanation in the trailing comments: 80+2 and 130+2. Each value is a text width plus the two characters of a CR LF break. Every writer in this class turns a limit into a text width with `lineLength - Environment.NewLine.Length`, or `keywordLength - Environment.NewLine.Length` for keywords. It then hands that width to LM63.CutString or LM63.AppendText.

That subtraction only gives the intended width when the running platform's break is two characters long. On a machine where Environment.NewLine is a single LF, the width grows by one. The summary on KeywordLength even says so: 82 leaves 80 characters with CRLF and 81 with LF. So the comment records the platform dependence rather than a design choice. A width of 81 or 131 is not what the "80+2" and "130+2" notes describe.

Here is a concrete case. SaveKeyword with a 95-character value on a CRLF machine calls CutString(80, value) and returns 80 characters plus the break. On an LF machine it calls CutString(81, value) and keeps 81 characters. Data lines behave the same way. A run of candela values that exactly fills a line to 131 characters under LF has to wrap at 130 under CRLF. The saved file's layout then depends on where it was written, and one of the two layouts exceeds the edition's width.

The cause is that two separate things are tied together: the character count the limit reserves for the break, and the break the writer actually emits. The limit's convention is fixed at two. The emitted break is Environment.NewLine. The fix is to subtract a fixed two, held in one private constant next to the limits, so the convention is stated once instead of in every call.

I considered the other direction, which is emitting CR LF explicitly instead of Environment.NewLine. That would also make the subtraction correct. But it changes the bytes every saved file ends its lines with on non-Windows machines, and other code probably reads and compares these strings with Environment.NewLine in mind. The task is about the width of the text, not the choice of break. So the written break stays Environment.NewLine, and only the width stops following it.

I also considered changing KeywordLength and LineLength themselves to 80 and 130 and dropping the subtraction. Those are public fields. LM631991 re-exports them, and LM632002 passes its own values into the internal writers. Those callers rely on the "limit includes the break" convention, so redefining the numbers would silently shift every edition that shares these writers. Keeping the public values and the meaning of the lineLength and keywordLength parameters leaves every caller compiling and passing what it passes today. LM632002's own limits are probably built with the same +2 convention, which still has to be checked there, but nothing in its calls needs to change.

Inside each writer I compute the text width once into a local, textLength, at the top of the method. Then every CutString and AppendText call uses it. This shortens the long argument lists and makes it impossible for one call in a method to use a different width from the others. That could happen today only by a copy mistake, but the repeated expression invites it.

SaveKeyword has no local because it has a single call, so it subtracts the constant directly. Its comment about the 95-character value now holds on every platform, so I drop "and CRLF" and say so. The file header comment and the summaries on KeywordLength and LineLength describe the old platform-dependent rule. They have to be rewritten to say the limit counts a two-character break whatever break the machine writes. The comment in SaveTilt about 130 usable characters, a 125-character line and a 4-character value now becomes true unconditionally, so it can stay as it is.

On a CRLF machine nothing changes. 82 minus 2 and 82 minus Environment.NewLine.Length are both 80, and 132 minus either is 130. Every line, every wrap point and the trailing breaks are identical. On an LF machine the only change is that text widths shrink by one. Keyword values are cut one character earlier, and data values wrap one position earlier. The number and order of values, the blank starting lines for zero tilt angles, the photometric and unit codes, and the missing blank entry after the last candela block all stay as they are. Those depend on the list handling, which I leave alone.

The edge cases are the ones the old code already had. If someone passes a limit below two into the internal writers, the width goes to zero or negative, exactly as it did before with the platform subtraction. CutString and AppendText probably treat that as they do today, and this change does not make it worse. Values longer than the width in SaveTilt and the data writers still go through AppendText's existing wrap rule, which I do not touch. That includes the strict comparison the SaveTilt comment describes.

A test should pin the width independently of the host. SaveKeyword with 95 repeated characters must return exactly 80 of them followed by Environment.NewLine, on any platform. SaveCandelaData with enough short values to fill several lines must produce no line longer than 130 characters when the result is split on Environment.NewLine. A line that exactly hits the wrap boundary should land in the same place whether the test host uses CRLF or LF. A further check can call the internal writers with LM632002-style limits, to confirm that those widths are the limit minus two as well.

@@ -3,7 +3,8 @@
  * layout, and lists the keyword names and tilt statuses the edition offers. Each writer builds a
  * list of lines. LM63.AppendText adds a value to the last line after a space, or starts a new line
  * when the value would not fit. The list is then joined with a newline after each entry. Limits
- * count the line break, so the text of a line may use the limit minus Environment.NewLine.Length.
+ * count a two-character CRLF line break, so the text of a line may use the limit minus two,
+ * whatever line break the machine writes.
  */
 using IESNA.Exceptions;
 using IESNA.Helper;
@@ -56,14 +57,20 @@
         };
 
         /// <summary>
-        /// This limit includes the line break. The writers subtract Environment.NewLine.Length, so
-        /// 82 leaves 80 characters of text with CRLF and 81 with a one-character LF.
+        /// This limit includes a two-character line break. The writers subtract that fixed two, so
+        /// 82 leaves 80 characters of text whatever line break the machine writes.
         /// </summary>
         public static readonly int KeywordLength = 82; //80+2
         /// <summary>
-        /// Same rule for data lines: 132 leaves 130 characters of text with CRLF.
+        /// Same rule for data lines: 132 leaves 130 characters of text.
         /// </summary>
         public static readonly int LineLength = 132; //130+2
+
+        /// <summary>
+        /// The line break the limits count: the two characters of CR LF. The text width of a line
+        /// is the limit minus this on every platform, even where Environment.NewLine is one LF.
+        /// </summary>
+        private const int LimitLineBreakLength = 2;
 
         /// <summary>
         /// These overloads fix this edition's limits. Tilt.SaveInclude calls SaveTilt(tilt) when
@@ -83,18 +90,20 @@
         /// </summary>
         internal static string SaveKeyword(string value, int keywordLength)
         {
-            // A keyword line longer than the text limit is cut, not wrapped. With 82 and CRLF, a
-            // 95-character value keeps its first 80 characters.
-            return LM63.CutString(keywordLength - Environment.NewLine.Length, value) + Environment.NewLine;
+            // A keyword line longer than the text limit is cut, not wrapped. With 82, a
+            // 95-character value keeps its first 80 characters on every platform.
+            return LM63.CutString(keywordLength - LimitLineBreakLength, value) + Environment.NewLine;
         }
 
         internal static string SaveTilt(Tilt tilt, int lineLength)
         {
+            // The limit counts a two-character line break, whatever break this machine writes.
+            int textLength = lineLength - LimitLineBreakLength;
             // The geometry and the angle count each take a whole line of their own, cut at the
             // limit.
             string value = "";
-            value += LM63.CutString(lineLength - Environment.NewLine.Length, tilt.LampToLuminaireGeometry.ToString()) + Environment.NewLine;
-            value += LM63.CutString(lineLength - Environment.NewLine.Length, tilt.NumberOfTiltAngles.ToString()) + Environment.NewLine;
+            value += LM63.CutString(textLength, tilt.LampToLuminaireGeometry.ToString()) + Environment.NewLine;
+            value += LM63.CutString(textLength, tilt.NumberOfTiltAngles.ToString()) + Environment.NewLine;
             List<string> listString = new List<string>();
             // AppendText works on the last entry, so the list needs an empty line to start from.
             // The first value goes in with no delimiter, so no line begins with a space.
@@ -107,11 +116,11 @@
                     // value's length. With 130 usable characters, a line of 125 and a 4-character
                     // value, 130 - (1 + 125) = 4 is not greater than 4, so the value starts a new
                     // line.
-                    LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", tilt.GetAngle(n).ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(textLength, listString, "", tilt.GetAngle(n).ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, tilt.GetAngle(n).ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(textLength, listString, LM63.Delimiter, tilt.GetAngle(n).ToString(CultureInfo.InvariantCulture));
                 }
             }
             // Factors start on a fresh line, in the same order as the angles, so OpenInclude can
@@ -121,11 +130,11 @@
             {
                 if (n == 0)
                 {
-                    LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", tilt.GetFactor(n).ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(textLength, listString, "", tilt.GetFactor(n).ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, tilt.GetFactor(n).ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(textLength, listString, LM63.Delimiter, tilt.GetFactor(n).ToString(CultureInfo.InvariantCulture));
                 }
             }
             // With zero tilt angles, the two starting entries stay empty and are written as blank
@@ -139,38 +148,40 @@
 
         internal static string SaveDataHeader(DataHeader dataHeader, int lineLength)
         {
+            // The limit counts a two-character line break, whatever break this machine writes.
+            int textLength = lineLength - LimitLineBreakLength;
             List<string> listString = new List<string>();
             listString.Add("");
             // The first header line holds lamps, lumens per lamp, multiplier, vertical and
             // horizontal angle counts, photometric type, units, width, length and height. It wraps
             // where a value does not fit.
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", dataHeader.NumberOfLamps.ToString());
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.LumensPerLamp.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.Multiplier.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.NumberOfVerticalAngles.ToString());
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.NumberOfHorizontalAngles.ToString());
+            LM63.AppendText(textLength, listString, "", dataHeader.NumberOfLamps.ToString());
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.LumensPerLamp.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.Multiplier.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.NumberOfVerticalAngles.ToString());
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.NumberOfHorizontalAngles.ToString());
             // The photometric type is written as a code: C is 1, B is 2, A is 3.
             switch (dataHeader.PhotometricType)
             {
-                case PhotometricType.C: LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, 1.ToString()); break;
-                case PhotometricType.B: LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, 2.ToString()); break;
-                case PhotometricType.A: LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, 3.ToString()); break;
+                case PhotometricType.C: LM63.AppendText(textLength, listString, LM63.Delimiter, 1.ToString()); break;
+                case PhotometricType.B: LM63.AppendText(textLength, listString, LM63.Delimiter, 2.ToString()); break;
+                case PhotometricType.A: LM63.AppendText(textLength, listString, LM63.Delimiter, 3.ToString()); break;
             }
             // Units are written as a code: FEET is 1, METER is 2.
             switch (dataHeader.UnitType)
             {
-                case UnitType.FEET: LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, 1.ToString()); break;
-                case UnitType.METER: LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, 2.ToString()); break;
+                case UnitType.FEET: LM63.AppendText(textLength, listString, LM63.Delimiter, 1.ToString()); break;
+                case UnitType.METER: LM63.AppendText(textLength, listString, LM63.Delimiter, 2.ToString()); break;
             }
             // Numbers are written with a point as the decimal mark, whatever the machine's culture.
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.Width.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.Length.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.Height.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.Width.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.Length.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.Height.ToString(CultureInfo.InvariantCulture));
             // Ballast factor, the future-use field and input watts begin a second line.
             listString.Add("");
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", dataHeader.BallastFactor.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.FutureUse.ToString(CultureInfo.InvariantCulture));
-            LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, dataHeader.InputWatts.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, "", dataHeader.BallastFactor.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.FutureUse.ToString(CultureInfo.InvariantCulture));
+            LM63.AppendText(textLength, listString, LM63.Delimiter, dataHeader.InputWatts.ToString(CultureInfo.InvariantCulture));
             string value = "";
             for (int i = 0; i < listString.Count; i++)
             {
@@ -181,20 +192,22 @@
 
         internal static string SaveCandelaData(CandelaData candelaData, int lineLength)
         {
+            // The limit counts a two-character line break, whatever break this machine writes.
+            int textLength = lineLength - LimitLineBreakLength;
             List<string> listString = new List<string>();
             // Vertical angles, then horizontal angles, each begin on a fresh line and wrap at the
             // limit.
             listString.Add("");
             for (int n = 0; n < candelaData.NumberOfVerticalAngles; n++)
             {
-                if (n == 0) { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", candelaData.GetVerticalAngle(n).ToString(CultureInfo.InvariantCulture)); }
-                else { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, candelaData.GetVerticalAngle(n).ToString(CultureInfo.InvariantCulture)); }
+                if (n == 0) { LM63.AppendText(textLength, listString, "", candelaData.GetVerticalAngle(n).ToString(CultureInfo.InvariantCulture)); }
+                else { LM63.AppendText(textLength, listString, LM63.Delimiter, candelaData.GetVerticalAngle(n).ToString(CultureInfo.InvariantCulture)); }
             }
             listString.Add("");
             for (int n = 0; n < candelaData.NumberOfHorizontalAngles; n++)
             {
-                if (n == 0) { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", candelaData.GetHorizontalAngle(n).ToString(CultureInfo.InvariantCulture)); }
-                else { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, candelaData.GetHorizontalAngle(n).ToString(CultureInfo.InvariantCulture)); }
+                if (n == 0) { LM63.AppendText(textLength, listString, "", candelaData.GetHorizontalAngle(n).ToString(CultureInfo.InvariantCulture)); }
+                else { LM63.AppendText(textLength, listString, LM63.Delimiter, candelaData.GetHorizontalAngle(n).ToString(CultureInfo.InvariantCulture)); }
             }
             listString.Add("");
             // Writes one block per horizontal angle, holding the candela for each vertical angle.
@@ -204,8 +217,8 @@
             {
                 for (int m = 0; m < candelaData.NumberOfVerticalAngles; m++)
                 {
-                    if (m == 0) { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, "", candelaData[n, m].ToString(CultureInfo.InvariantCulture)); }
-                    else { LM63.AppendText(lineLength - Environment.NewLine.Length, listString, LM63.Delimiter, candelaData[n, m].ToString(CultureInfo.InvariantCulture)); }
+                    if (m == 0) { LM63.AppendText(textLength, listString, "", candelaData[n, m].ToString(CultureInfo.InvariantCulture)); }
+                    else { LM63.AppendText(textLength, listString, LM63.Delimiter, candelaData[n, m].ToString(CultureInfo.InvariantCulture)); }
                 }
                 // Each later block starts on a fresh line. No empty entry follows the last block,
                 // so the output does not end with a blank line.
